Reading and writing the value on IUInt16Impl each carry their own full copy of the same sequence: check the trace setting, log entry, call the wrapped object, convert any failure, log exit, throw. The only real difference is one call, getValue or setValue, and it is buried in the middle. A correction to the order or the trace text has to be made twice and can easily be made in one direction only. Keep that sequence in one place for both directions. Returned values, log lines, exceptions and their order must stay exactly as they are.

Both accessors of Value do one meaningful thing each. The getter calls getValue with an out variable, and the setter calls setValue with the incoming value. Everything else around those two calls is the same sequence written out twice: a null exception variable, one question to ComUtils.EntryExitLogging for "IUInt16", a guarded entry line, the call, a catch that stores what ComUtils.ParseException returns, a finally that writes the exit line, and a throw at the end.

The duplication matters because the order in that sequence carries meaning. The exit line receives the converted exception, so conversion has to come before it. The throw comes after the finally, so the exit line is written before the caller sees the failure. Two copies of an ordering rule can drift apart without anything failing to compile, and then a read and a write of the same value would trace or fail differently.

So I want one private method that owns the sequence and takes the call as a parameter. Each accessor then states which method of IPMSUnsignedShort it uses and what it does with the outcome. The trace texts "IUInt16" and "IUInt16.Value" are identical in both accessors today, so they need not be parameters and can sit once inside the method.

The first design question is who throws. The shared method could throw the converted exception itself, which would make the accessors shorter still. I prefer that it returns the exception, or null on success, and that the accessor keeps its existing check and throw. A throw statement sets the start of the stack trace to where it stands, so today the trace of the converted exception starts in the getter or the setter. Throwing from a shared method would put that method on top of every failure and push the useful frame down one.

The second question is what form the parameter takes. A flag such as "reading or writing" plus a value would put both calls back inside the shared method behind a branch, and would force the setter to deal with a result it has no use for. A delegate without parameters or result fits both directions, because the getter can capture its local outValue and the setter can capture value. Capturing the local and passing it as an out argument from an anonymous method is legal C#, since outValue is an ordinary local and not a ref or out parameter of the accessor.

I declare a small private delegate type for this instead of using the parameterless Action. That type only arrives with a later framework library than the generic Action, and I do not know from this class which framework version the project targets. Anonymous methods need C# 2 and nothing newer, so I use the delegate keyword and not a lambda. That C# 2 is available is probably safe, but it is the one language assumption I make.

The place where the cast is evaluated needs care. IPMSUnsignedShortRef casts with as on every access and yields null when the wrapped object does not implement the interface. Today that null is dereferenced inside the try, so the NullReferenceException goes through ParseException. If I built a delegate directly from the setValue method of that property's result, the null target would be met while the delegate is being created, outside the try, and the failure would escape unconverted. With the property access written inside the anonymous method body, it runs only when the shared method invokes it, within the try and after the entry line.

Take a wrapped object that holds 513, with tracing on. Under the present lines the getter logs entry, getValue sets outValue to 513, the exit line is written with a null exception, and 513 is returned. Under the new lines the shared method logs entry, the delegate sets the captured outValue to 513, the exit line is written with null, null comes back, the accessor skips its throw and returns 513. Writing 65535 behaves the same way in the other direction: setValue receives 65535 between one entry line and one exit line.

Now take an object that does not implement IPMSUnsignedShort. Today the read logs entry, hits the NullReferenceException, stores the converted exception, logs exit with it and throws it from the getter. Afterwards the same steps happen in the same order, with the first four in the shared method and the throw still in the getter. The starting 0 in outValue never reaches the caller in either case.

The edges of the sequence have to survive as well. The question to EntryExitLogging is asked before the try, so if it ever throws, that exception leaves unconverted, and I keep it ahead of the try. The entry line is written inside the try, so a failure there is converted like a failing call. The exit line stays in the finally, so it is written even if ParseException itself throws. None of this is something I want to improve in passing, because the aim is one copy of the present behaviour.

Two small effects are real but should not matter. Each access now allocates a delegate and the object that holds its captured variable, even with tracing off. Next to a call into the wrapped object I expect that to be negligible. Also, the exception caught at the point of failure passes through extra frames for the anonymous method and the shared method. If ParseException keeps that exception as an inner one, which still has to be checked, its trace shows those frames, while the outer one still starts at the accessor.

Several comments describe the current layout and would become misleading. The description at the top says that each accessor checks, logs and converts, the note on the cast property points to the accessor's catch, and the remark at the getter's throw refers to a finally that no longer stands there. The remark on outValue explains the starting 0 by the try/catch. The 0 is still required, but for a different reason: the compiler does not count an assignment made inside an anonymous method towards definite assignment at the return. All four need new wording.

The interface member keeps its name, type and explicit implementation, and the constructor is not involved. The new method and delegate type are private, so nothing outside the class can come to depend on them. The base class could perhaps host such a helper one day, but that would reach into other wrappers, and this class can be put right alone.

A test should use a fake IPMSUnsignedShort and pin both directions: a read returns what getValue supplies, including 0 and 65535, and a write passes its value on unchanged exactly once. With a fake that throws, both accessors should throw the converted exception, and its stack trace should begin in the accessor. An object without the interface should fail the same way. If the trace output can be captured, one entry line followed by one exit line per access is worth asserting, with the exit line written before the exception reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Exposes one unsigned 16-bit value held by a wrapped object through the public IUInt16 interface.
  * Value reads it with getValue and writes it with setValue on the IPMSUnsignedShort view of that
- * object. Each accessor checks once whether entry/exit logging is on for "IUInt16", logs entry,
- * makes the call and converts any exception with ComUtils.ParseException. It then logs exit with
- * that exception (or null) and only then throws it. The constructor hands the wrapped object to
+ * object. Both accessors make that call through RunValueCall, which checks once whether entry/exit
+ * logging is on for "IUInt16", logs entry, makes the call and converts any exception with
+ * ComUtils.ParseException. It then logs exit with that exception (or null) and returns it, and
+ * only then does the accessor throw it. The constructor hands the wrapped object to
  * the base class, and it is read back through comExternObject.
  */
 using System;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Casts with as on every access, so an object that does not implement IPMSUnsignedShort
         /// yields null. The call that follows then throws a NullReferenceException, which the
-        /// accessor's catch converts like any other failure.
+        /// catch in RunValueCall converts like any other failure.
         /// </summary>
         private IPMSUnsignedShort IPMSUnsignedShortRef
         { 
@@ -40,54 +41,64 @@
 
         #endregion
 
+        #region Value Call
+
+        private delegate void ValueCall();
+
+        /// <summary>
+        /// Makes one call on the wrapped object with entry and exit logging around it. Returns the
+        /// converted exception, or null on success, so that the accessor itself throws it and the
+        /// stack trace starts there.
+        /// </summary>
+        private Exception RunValueCall(ValueCall call)
+        {
+            Exception myException = null;
+            bool entryExitLogging = ComUtils.EntryExitLogging("IUInt16");
+
+            try
+            {
+                if (entryExitLogging)
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IUInt16.Value");
+
+                call();
+            }
+            catch (Exception ex)
+            {
+                myException = ComUtils.ParseException(ex);
+            }
+            finally
+            {
+                if (entryExitLogging)
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IUInt16.Value", myException);
+            }
+
+            return myException;
+        }
+
+        #endregion
+
         #region IUInt16 Members
 
         ushort Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IUInt16.Value 
         { 
             get 
             {
-                Exception myException = null;
-                // Starting at 0 makes outValue definitely assigned at the return, which the
-                // compiler requires after the try/catch. On failure this value is never returned,
-                // because the stored exception is thrown first.
+                // Starting at 0 makes outValue definitely assigned at the return. The compiler
+                // requires this because it does not count the assignment inside the delegate.
+                // On failure this value is never returned, because the stored exception is
+                // thrown first.
                 System.UInt16 outValue = 0;
                 
-                bool entryExitLogging = ComUtils.EntryExitLogging("IUInt16");
-
-                try
+                Exception myException = RunValueCall(delegate
                 {
-                    #region Debugger Entry Trace
-                    
-                    if (entryExitLogging)
-                        ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IUInt16.Value");
-
-                    #endregion
-
                     this.IPMSUnsignedShortRef.getValue(out outValue);
-                }
-                catch (Exception ex)
-                {
-                    #region Throw Exception back
-
-                    myException = ComUtils.ParseException(ex);
-
-                    #endregion
-                }
-                finally
-                {
-                    #region Exit Debug trace
-                        
-                    if (entryExitLogging)
-                        ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IUInt16.Value", myException);
-
-                    #endregion
-                }
+                });
                 
                 //Rethrow outside
                 if (myException != null)
                 {
-                    // Throwing after finally means the exit log line, which already records this
-                    // exception, is written before the caller sees it.
+                    // Throwing after RunValueCall has returned means the exit log line, which
+                    // already records this exception, is written before the caller sees it.
                     throw myException;
                 }
                 
@@ -96,38 +107,10 @@
 
             set 
             {
-                Exception myException = null;
-
-                bool entryExitLogging = ComUtils.EntryExitLogging("IUInt16");
-
-                try
+                Exception myException = RunValueCall(delegate
                 {
-                    #region Debugger Entry Trace
-
-                    if (entryExitLogging)
-                        ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IUInt16.Value");
-
-                    #endregion
-
                     this.IPMSUnsignedShortRef.setValue(value);
-                }
-                catch (Exception ex)
-                {
-                    #region Throw Exception back
-
-                    myException = ComUtils.ParseException(ex);
-
-                    #endregion
-                }
-                finally
-                {
-                    #region Exit Debug trace
-                        
-                    if (entryExitLogging)
-                        ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IUInt16.Value", myException);
-
-                    #endregion
-                }
+                });
                 
                 //Rethrow outside
                 if (myException != null)
